The assistant task filter treats whatever is typed as one unbroken string. Searching for a surname followed by a city finds nothing, because no single field holds both, and an assistant entered surname first is missed when the full name is stored the other way round. A stray trailing space can also empty the list.

Each typed word should count separately: all must be found, in any order, and for the general search in any of the searched fields. Double quotes should keep a phrase together. Input without any word should not restrict the list. Everything found today must still be found.

Both text criteria work the same way today. The typed value is lowered once, and the whole of it is then passed to Contains on a lowered field. For the assistant name that field is Employee.FullName; for the general search it is Name, Reference, the employee's FullName, Company or AddressPostCodeAndCity, joined with a plain or. Spaces get no special treatment, so they are simply characters that have to appear in the field at that exact position.

That is the cause of the gap. The or in the general search runs across fields, but the text is never divided, so one field has to contain all of it. The more a user types to narrow the list, the less likely any one field is to hold it. With several fields on offer, people will naturally combine them, and that is precisely the case that cannot succeed.

Take a task with Name "Boiler check", an employee called "Jean Dupont" and AddressPostCodeAndCity "69003 Lyon". Searching for "dupont lyon" lowers to the same string, and none of the five fields contains it, so the task is dropped. With the new code the text becomes the two terms "dupont" and "lyon". The first is found in the full name, the second in the address, and the task is kept.

The assistant name shows the same thing on a smaller scale. For "Dupont Jean" the present check asks whether "jean dupont" contains "dupont jean", which is false. Split into terms, it asks for "dupont" and then for "jean" in the same full name, and both are true. Order stops mattering, which is what I want for a name that may be stored in either order.

I want the combination to be an and between terms and an or between fields. An or between terms would be simpler to explain, but each extra word would then widen the list, and a filter should narrow. So every term gets its own expression over all the fields, and those expressions are chained with And, the operation the method already uses to join its criteria.

Splitting on white space alone would take something away: the ability to ask for two words side by side. Double quotes give that back. A search for "dupont lyon" inside quotes yields a single term with its space intact, and the example task is then rejected, just as it is now without quotes. I prefer this to a separate exact-match switch, which would need a new property and a control to set it, whereas quotes fit into the string that is already there.

The scanner is small enough to write by hand. It walks the lowered text, closes the current term at a quote or at white space outside quotes, and otherwise appends the character. A regular expression could do the same, but the unclosed quote is easier to follow in a loop. If the filter is applied while someone is still typing, an opening quote without its partner is a normal state, so I let the phrase run to the end of the text instead of treating it as an error.

Nothing that matches today may be lost, and this can be argued from the code. Every term is a contiguous piece of the lowered text, trimmed at its ends. If a field contains the whole text, it also contains each piece of it, so every term succeeds on that same field. This holds when the text contains quotes as well: a company stored with quotation marks in its name is still found when they are typed, because the terms on either side of the marks are still substrings of it. The new result is therefore always at least the old one.

It can be larger, and that is the price. A search for "12 rue" now also keeps a task with "12" in the reference and "rue" somewhere else. For the assistant name, "Jean Dupont" also accepts a full name such as "Dupont Jeanne", since terms remain substring matches. Whether the name is typed freely or picked from a list is something I still have to check; if it is picked, putting it in quotes would restore the tight match. A literal quotation mark can no longer be searched for on its own, which seems an acceptable loss for a field like this.

Blank input deserves its own thought. A single space passes the IsNullOrEmpty check, so today it becomes a real condition: for the assistant name, the task must have an employee whose full name contains a space, and tasks without an employee disappear. Under the new code a space produces no term, the chain stays at its initial True, and nothing is filtered. The same goes for a lone quote. Likewise "lyon " with a trailing space fails today against "69003 Lyon", while the new term is "lyon" and matches.

Null handling has to survive the move. The Employee check guards the FullName access in both places, so I carry it over unchanged into both per-term expressions, and a task with no employee still never matches a real name. The other fields keep going through ToLowerSafe. Each expression is built by a method that takes the term as a parameter, so each one captures its own value and no term can leak into another when the chain is finally compiled.

The filter is restored from JSON by the filter services, so I keep its stored shape out of this. AssistantName and SearchedText keep their names and their raw content; the terms are worked out only when the predicate is built, and the new members are private static methods. A saved filter therefore loads as before and simply matches more generously. This class overrides GetFilterPredicate, so the base filter probably has text matching of its own; whether it should follow is a separate question.

The cost grows with the number of terms, since each one lowers the fields again for every task. Typed searches have a handful of words, the or stops at the first field that matches and the and stops at the first term that fails, so I accept that. Repeated words are dropped while splitting, because checking the same term twice cannot change the answer. The comment at the top describes text criteria as plain substring matches, so it has to explain terms, quotes and input without any term.

Tests should pin down the two examples above, the quoted form that rejects the first of them, and an unclosed quote behaving like a closed one. They should also cover a term that matches no field rejecting the task even though the others match, a task without an employee being refused for a name but kept for a blank one, and mixed case on both sides. A last group should take several single-field searches that match today and confirm that they still do, including one with a quotation mark in the company name.

@@ -1,14 +1,17 @@
 /*
  * Builds the task predicate from the inherited MyTaskFilter criteria plus an assistant name,
  * adding one expression per criterion that is set and compiling the chain into a delegate. Flags
- * must match exactly, and text criteria are substring matches on lowered values. Statuses,
+ * must match exactly. Text criteria are split into terms at white space, with double quotes
+ * keeping a phrase together, and every term must be a substring of a lowered value. Statuses,
  * priorities and operation types each form an Or group that is joined to the rest with And.
  * FollowingDays limits Start to a window of whole days, and criteria left null or empty add
- * nothing.
+ * nothing. Text that holds no term, such as blanks or a lone quote, does not limit the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces.Filters;
 using ALTEVO.CALLAREL.Client.Interfaces.MyTasks;
@@ -25,6 +28,24 @@
       set => SetProperty(ref _assistantName, value);
     }
 
+    // The Employee null check guards the FullName access, so a task with no employee never
+    // matches a name.
+    private static Expression<Func<IMyTask, bool>> AssistantContains(string term)
+    {
+      return t => t.Employee != null && t.Employee.FullName.ToLowerSafe().Contains(term);
+    }
+
+    // A term may be found in any one of these fields. Employee is checked for null here too, while
+    // the other fields go through ToLowerSafe.
+    private static Expression<Func<IMyTask, bool>> AnyFieldContains(string term)
+    {
+      return t => t.Name.ToLowerSafe().Contains(term) ||
+                  t.Reference.ToLowerSafe().Contains(term) ||
+                  (t.Employee != null && t.Employee.FullName.ToLowerSafe().Contains(term)) ||
+                  t.Company.ToLowerSafe().Contains(term) ||
+                  t.AddressPostCodeAndCity.ToLowerSafe().Contains(term);
+    }
+
     public override Predicate<IMyTask> GetFilterPredicate()
     {
       var predicate = ExpressionExtensions.True<IMyTask>();
@@ -55,25 +76,17 @@
       //Filter by AssistantName
       if (!AssistantName.IsNullOrEmpty())
       {
-        // Matching is case-insensitive on both sides; the name is lowered once, when the predicate is built.
-        var assistantName = AssistantName.ToLower();
-        // The Employee null check guards the FullName access, so a task with no employee never
-        // matches a name.
-        Expression<Func<IMyTask, bool>> q = t => t.Employee != null && t.Employee.FullName.ToLowerSafe().Contains(assistantName);
-        predicate = predicate.And(q);
+        // All terms must be part of the full name, in any order, so "Dupont Jean" finds
+        // "Jean Dupont".
+        predicate = predicate.And(MatchAllTerms(AssistantName, AssistantContains));
       }
 
       //Filter by Text
       if (!SearchedText.IsNullOrEmpty())
       {
-        var text = SearchedText.ToLower();
-        // Employee is checked for null here too, while the other fields go through ToLowerSafe.
-        Expression<Func<IMyTask, bool>> q = t => t.Name.ToLowerSafe().Contains(text) ||
-                                                 t.Reference.ToLowerSafe().Contains(text) || 
-                                                 (t.Employee != null && t.Employee.FullName.ToLowerSafe().Contains(text)) ||
-                                                 t.Company.ToLowerSafe().Contains(text) ||
-                                                 t.AddressPostCodeAndCity.ToLowerSafe().Contains(text);
-        predicate = predicate.And(q);
+        // All terms must be found, but each may be found in a different field, so a surname and a
+        // city can be combined.
+        predicate = predicate.And(MatchAllTerms(SearchedText, AnyFieldContains));
       }
 
       //Filter by Status
@@ -167,5 +180,63 @@
       // delegate.
       return predicate.Compile().Invoke;
     }
+
+    // Joins one expression per term with And. Text without any term leaves the initial True, which
+    // lets every task through.
+    private static Expression<Func<IMyTask, bool>> MatchAllTerms(
+      string text,
+      Func<string, Expression<Func<IMyTask, bool>>> matchTerm)
+    {
+      var termContainer = ExpressionExtensions.True<IMyTask>();
+      foreach (var term in SplitTerms(text))
+      {
+        termContainer = termContainer.And(matchTerm(term));
+      }
+
+      return termContainer;
+    }
+
+    // Lowers the text and cuts it into terms. White space separates terms, except between double
+    // quotes, where it belongs to the phrase. The quotes themselves are never part of a term.
+    private static List<string> SplitTerms(string text)
+    {
+      var terms = new List<string>();
+      var current = new StringBuilder();
+      var inQuotes = false;
+
+      foreach (var c in text.ToLower())
+      {
+        if (c == '"')
+        {
+          AddTerm(terms, current);
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes && char.IsWhiteSpace(c))
+        {
+          AddTerm(terms, current);
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+
+      // A quote that is never closed runs to the end of the text.
+      AddTerm(terms, current);
+
+      return terms;
+    }
+
+    // Moves the collected characters into the list, skipping blanks and repeated terms.
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+      var term = current.ToString().Trim();
+      current.Clear();
+
+      if (term.Length > 0 && !terms.Contains(term))
+      {
+        terms.Add(term);
+      }
+    }
   }
 }
